Saving system settings silently drops the sender address: EMailFromAddress is loaded with the other settings, but a changed value never reaches the database. Saving should store it, including an empty one, while settings that carry no address (null) leave the stored one alone.

Set writes the scalar settings one key at a time through SetRecord, from SMTPHost to AllowAutoSignIn, and then rewrites the command rows. EMailFromAddress is missing from that sequence, and the comment above it says so: Get reads the value, but its row keeps whatever it held. An administrator can therefore change the mail host, port and credentials through this method but not the address the mail is sent from. Nothing signals the loss, since the call succeeds.

The simplest remedy is to write the address beside the other scalar keys, with the same SetRecord helper and under the EMailFromAddress key that Get already reads. The same comment names Memory_32 and Memory_64 as unwritten too. I leave those alone: they are numeric, so a caller that never filled them in would have no obvious way to say "not set", and saving could overwrite a tuned limit with a meaningless number. A string has null for that purpose.

That is why null needs its own rule. Until now a caller could hand over settings without an address and lose nothing, and that should remain so; a null address skips the write. An empty string is different, because it is a deliberate value and gets stored. With a stored address of "old@example.com", passing "new@example.com" leaves the old one in place today and stores the new one afterwards. Passing null keeps the old one in both cases.

Setup code loads the settings with Get and hands the object to Set, so an untouched address is simply written back with the same text. The write belongs before the command rows, because the comment there says they run after the scalar keys. The comment about unwritten keys has to shrink to the two memory values, and the parameter description should state the null rule. A test should save a new address, reload and compare, then save null and an empty string and check that only the latter replaces the stored text.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Sets the system settings
         /// </summary>
-        /// <param name="settings">The settings to set</param>
+        /// <param name="settings">The settings to set. A null EMailFromAddress leaves the stored
+        /// address as it is; an empty one replaces it</param>
         /// <returns>The set system settings</returns>
         public static SystemSettings Set(SystemSettings settings)
         {
@@ -262,9 +263,9 @@
                     using (IDisposable holder = HolderFactory.GetOneLevelHolder(settings))
                     {
                         // Keys are written one at a time. If one throws, the later keys are not
-                        // written and the cache and status stay unchanged. Memory_32, Memory_64
-                        // and EMailFromAddress are read by Get but not written here, so their rows
-                        // keep their existing values.
+                        // written and the cache and status stay unchanged. Memory_32 and Memory_64
+                        // are read by Get but not written here, so their rows keep their existing
+                        // values.
                         SetRecord(con, "SMTPHost", settings.SMTPHost);
                         // A null SMTPPort becomes "", which Get reads back as null.
                         SetRecord(con, "SMTPPort", settings.SMTPPort.ToString());
@@ -282,6 +283,13 @@
                         SetRecord(con, "COMPLETED_SCAN_SHOW_TIME_IN_MIN", settings.CompletedScanShowTimeInMin.ToString());
                         SetRecord(con, "WebServer", settings.WebServer);
                         SetRecord(con, "AllowAutoSignIn", settings.AllowAutoSignIn.ToString());
+
+                        // Null means the caller supplied no address, so the stored row is kept. An
+                        // empty string is a real value and is written.
+                        if (settings.EMailFromAddress != null)
+                        {
+                            SetRecord(con, "EMailFromAddress", settings.EMailFromAddress);
+                        }
 
                         // Runs after the scalar keys and replaces every stored command row with
                         // the current list.
